The stored-data job tests check values that were sent, but never that an optional setting stays out of a request when the caller has not marked it as specified. Looking up an absent element currently crashes instead of giving an answer. Cover this for preparing both sending and printing, so that a device is never silently handed a setting nobody asked for.

Sent takes an element path, prefixes each step with the service namespace and reads InnerText straight off the result of SelectSingleNode. That suits an element that is there. When nothing matches, SelectSingleNode returns null and the property access throws a NullReferenceException. So the helper can say what was sent but not that something was left out, and the header describes only one test that checks what was sent and how replies parse, and another for a refused prepare. The generated-style request types pair an optional value with a Specified flag, and forgetting that flag, or ignoring it in serialization, is exactly the mistake worth pinning down.

I want Sent to return null when the path matches nothing and the element's text otherwise. For "box_send_setting/auto_file_deletion" on a request that carries ON, the result is "ON" before and after. On a request without that element, the present line throws, while the new lines give null. An element that is present but empty still gives an empty string, so absent and empty remain distinguishable. Assertions that expect a particular text lose nothing: a missing element still fails them, now as a mismatch against null rather than as an exception from inside the helper.

I considered catching the exception with Assert.Throws in the new test, but that would pass for any null along the way and would read as if a crash were the wanted behaviour. A second lookup helper would repeat the namespace setup and the path rewriting for one small difference. Letting the existing helper report absence is the smaller step.

The new test prepares one sending and one printing job. Each assigns a value, ON for auto_file_deletion and UPPER_LEFT for staple_position, but leaves the matching Specified flag at its default of false. Assigning the values matters: it shows that the flag decides, rather than the value happening to be unset. Null has one weakness, since a mistyped path also matches nothing and would let an absence check pass. To guard against that, the test asserts for each of box_send_setting and box_print_setting first that it reached the device itself, and only then that the option inside it is null. I use NotNull for the parents because their text is probably empty with nothing else set, and their presence is all that matters here.

Both prepares need a canned answer, so the test supplies an operation id for each, though it starts neither job. This relies on the serializer honouring the Specified members, which is the usual XmlSerializer convention and probably how these types are declared. The header's wording about "the other" test stops being true once there are three, so it has to mention the new case as well.

@@ -4,7 +4,8 @@
  * namespace, and Service points a client at the device with a user token. Sent reads a single
  * value back out of a recorded request by element path. One test runs prepare, start and cancel
  * for sending, printing and downloading a stored file, then checks both what was sent and how the
- * replies were parsed; the other checks a refused prepare.
+ * replies were parsed; another checks that options not marked as specified stay out of the
+ * request; the last checks a refused prepare.
  */
 using Fenvevo.Core.Services.Soap.AuthenticationAuthorization;
 using Fenvevo.Core.Services.Soap.JobOperation.StoredDataOperation;
@@ -35,7 +36,9 @@
             // namespace, and an unprefixed XPath step matches only elements in no namespace. For
             // example, "identification_information/password" becomes
             // "s:identification_information/s:password".
-            return request.SelectSingleNode("s:" + path.Replace("/", "/s:"), names).InnerText;
+            var node = request.SelectSingleNode("s:" + path.Replace("/", "/s:"), names);
+            // Null means the request has no such element; an empty element gives "".
+            return node == null ? null : node.InnerText;
         }
 
         private static IStoredDataOperationService Service(DeviceState device)
@@ -117,6 +120,37 @@
         }
 
         [Fact]
+        public void OptionsNotMarkedSpecifiedStayOutOfTheRequest()
+        {
+            using (var device = new DeviceState())
+            {
+                Answer(device, "prepare_sending_data", "<operation_id>7</operation_id>");
+                Answer(device, "prepare_printing_data", "<operation_id>7</operation_id>");
+                var service = Service(device);
+                var box = new BOX_IDENTIFICATION_INFORMATION_ENTRY { type = BOX_TYPE.CUSTOM_BOX, indicator = new FILE_INDICATOR_ENTRY { Item = 12 }, password = "1234" };
+
+                // Both options have a value but their Specified flags stay false, so the flag
+                // alone must keep them out.
+                service.prepare_sending_data(new prepare_sending_dataRequest
+                {
+                    identification_information = box, file_name = "scan.pdf",
+                    box_send_setting = new BOX_SEND_SETTING_ENTRY { auto_file_deletion = ON_OFF_TYPE.ON },
+                });
+                service.prepare_printing_data(new prepare_printing_dataRequest
+                {
+                    identification_information = box, file_name = "scan.pdf",
+                    box_print_setting = new BOX_PRINT_SETTING_ENTRY { staple_position = STAPLE_POSITION_TYPE.UPPER_LEFT },
+                });
+
+                // The enclosing settings must be there, or the null checks would prove nothing.
+                Assert.NotNull(Sent(device, "prepare_sending_data", "box_send_setting"));
+                Assert.Null(Sent(device, "prepare_sending_data", "box_send_setting/auto_file_deletion"));
+                Assert.NotNull(Sent(device, "prepare_printing_data", "box_print_setting"));
+                Assert.Null(Sent(device, "prepare_printing_data", "box_print_setting/staple_position"));
+            }
+        }
+
+        [Fact]
         public void AWrongBoxPasswordGivesNoOperation()
         {
             using (var device = new DeviceState())
